The resource text provider exposes three ways to name its source, but they do not agree. `ResourceUri` is only honoured by the data query, and only when `ResourceFile` is also set. The flow document ignores it entirely. `ResourceAssembly` is never used, so a text resource kept in a satellite or library assembly cannot be loaded.

Both the query and the flow document should read from the same source. `ResourceUri` should work on its own. A set `ResourceAssembly` should make relative paths resolve inside that assembly.

Static callers should also be able to read a resource from a given assembly. Today's callers must keep their current results.

The provider has two consumers of its source. The first is `BeginQuery`, which feeds the data-provider pipeline. The second is `GetFlowDocument`, which is reached through the `FlowDocument` property. The license page assigns that property straight into a document viewer. The two paths resolve the source differently today.

`BeginQuery` refuses to do anything unless `ResourceFile` is non-empty. When it does run, it reads `ResourceUri`, flattens that to a string and hands it to `GetResourceFileText`, which parses it again. So a `ResourceUri` set explicitly is used only if a `ResourceFile` happens to be set as well. A `ResourceUri` set alone always yields null, which the comment in that method admits. `GetFlowDocument` goes further: it builds a relative URI from `ResourceFile` and never looks at `ResourceUri` at all. `ResourceAssembly` is a public settable property that nothing reads. Someone who sets it in XAML gets no error and no effect.

The cause is that source resolution lives separately in each consumer. My plan is to pull resolution and reading into two private static helpers and route every path through them. One helper, `ResolveResourceUri`, takes a URI and an optional assembly. The other, `ReadResourceText`, opens the resource stream and reads it to the end. Each consumer keeps its own error policy around them. This matters because the policies really differ. `GetResourceFileText` and `BeginQuery` swallow failures and produce null. `GetFlowDocument` reports failures through `RuntimeExceptions.RaiseException` and then returns null. I do not want to unify those, only the way the source is found.

For the effective URI I reuse the `ResourceUri` getter as it stands. It already returns an explicitly set URI first and otherwise builds a relative URI from `ResourceFile`. Using it in both consumers gives exactly the precedence its own comment describes. Keeping the getter untouched means nothing reading `ResourceUri` sees a difference.

For the assembly I considered loading a manifest resource from `ResourceAssembly`. Every existing read goes through `Application.GetResourceStream`, though, and that reads WPF resources, not manifest resources. A WPF resource in another assembly is addressed with a relative pack URI of the form "/AssemblyName;component/path". So when an assembly is given and the URI is relative, I build exactly that. I take the short name from `GetName().Name`, add the component marker, and append the original path with leading slashes trimmed. I keep the marker ";component/" in a private constant because it is used twice. This keeps resources in the same resource system the rest of the program already relies on.

There are several edge cases in resolution. If the URI is null, absolute, or no assembly is given, it is returned unchanged. An absolute pack URI already says where it lives, and rewriting it would be wrong. A relative URI that already contains the component marker is also left alone, so "/Other;component/x.txt" is not wrapped twice; the check ignores case. A relative path with a leading slash such as "/Docs/License.txt" becomes "/Name;component/Docs/License.txt" rather than containing a double slash. If `ResourceAssembly` is the application assembly itself, the composed pack URI still names a valid component, so nothing breaks.

Now two examples. Take a provider with `ResourceFile` "Docs/License.txt" and `ResourceAssembly` set to an assembly whose short name is Setup.Content. Today both the query and the flow document ask `GetResourceStream` for the relative URI "Docs/License.txt" in the application assembly. The assembly setting is silently dropped, and if the file lives only in Setup.Content the result is null. Under the new code both resolve to "/Setup.Content;component/Docs/License.txt" and read the text from that assembly.

For the second example, take a provider with no `ResourceFile` and `ResourceUri` set to "pack://application:,,,/Docs/License.txt". Today `BeginQuery` skips the read and finishes with null, and `GetFlowDocument` returns null because its `ResourceFile` check fails. Under the new code both read the resource, since the URI is absolute and passes through resolution unchanged.

The public static `GetResourceFileText(string)` is used by the main window, the navigation manager and the runtime parameters to read configuration text. It must behave exactly as now. It becomes a thin call into a new overload taking a string and an `Assembly`, passing null for the assembly. With a null assembly, resolution returns the parsed URI unchanged. The read then does the same `GetResourceStream` call and `StreamReader.ReadToEnd` as before, and every exception, including a null argument, is still swallowed into null. The new overload is part of the requested outcome: static callers can read a component of another assembly with the same forgiving semantics. It is not a convenience default.

In `BeginQuery` the read now happens inside a try that catches everything and leaves the result null. Previously the only exceptions it could let escape came from the `ResourceUri` getter. For example, a `ResourceFile` holding an absolute URI string makes the relative-kind constructor throw. Reading already swallowed failures inside `GetResourceFileText`. Catching both keeps the promise in the existing comment that `OnQueryFinished` is always called, so I extend that comment and rewrite the one above it. The old comment said only `ResourceFile` drives the query, and that becomes false. It now says `ResourceUri` drives the query and falls back to `ResourceFile`, and that null results when neither is set.

In `GetFlowDocument` I move URI resolution inside the existing try. Today the `new Uri(this.ResourceFile, UriKind.Relative)` call sits outside it, so a malformed `ResourceFile` throws straight out of a property getter during page setup. Now such a failure goes to `RaiseException` like every other failure in that method, and null is returned. The paragraph building stays as it is: one `Paragraph`, one run with the whole text, no markup interpretation. The intermediate `StringBuilder` goes away because `ReadResourceText` already returns the full string. I replace the comment saying `ResourceUri` is not consulted, because after this it is.

`ReadResourceText` deliberately does not catch anything; its remarks say so, and each caller decides what a failure means. It returns null when `GetResourceStream` returns null, which matches the existing null checks in both the old read paths. I also add remarks to `ResourceAssembly` explaining that relative URIs resolve in that assembly while absolute and already-qualified URIs are used as given. That way the property documents a behaviour it finally has.

A test should pin down several things. With only `ResourceFile` set and no assembly, both `BeginQuery` and `FlowDocument` read the same text as before. With only `ResourceUri` set, both now produce the text. With `ResourceAssembly` set, a relative path resolves to the component URI, while an absolute pack URI and a path already containing ";component/" are left unchanged. `GetResourceFileText` with a null or unparsable string still returns null rather than throwing. A `ResourceFile` that cannot be parsed as relative makes `BeginQuery` finish with null and makes `FlowDocument` return null after reporting.

@@ -15,6 +15,11 @@
     /// The resource uri
     /// </summary>
     private Uri resourceUri;
+
+    /// <summary>
+    /// The marker that separates an assembly name from the resource path in a pack URI.
+    /// </summary>
+    private const string ComponentMarker = ";component/";
     #endregion
 
     #region Properties
@@ -25,7 +30,7 @@
     public string ResourceFile { get; set; }
 
     /// <summary>
-    /// Gets the resource URI.
+    /// Gets or sets the resource URI. Both the query and the flow document read from it.
     /// </summary>
     public Uri ResourceUri
     {
@@ -50,6 +55,11 @@
     /// <summary>
     /// Gets or sets the resource assembly.
     /// </summary>
+    /// <remarks>
+    /// When set, a relative resource URI is resolved as a component of this assembly rather than
+    /// of the application assembly. Absolute URIs and URIs that already name a component are
+    /// used as they are.
+    /// </remarks>
     public Assembly ResourceAssembly { get; set; }
 
     /// <summary>
@@ -75,17 +85,23 @@
     protected override void BeginQuery()
     {
       string retStr = null;
-      // The query is driven by ResourceFile. With only ResourceUri set, the result is null.
-      if (!string.IsNullOrEmpty(ResourceFile))
-      {
-        var uri = ResourceUri;
-        // An absolute URI is passed in its full form. A relative one is passed as its original
-        // text so it is parsed as relative again.
-        retStr = GetResourceFileText(uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString);
-      }
-
-      // Always called, with null when the file is missing or unreadable, so the data provider's
-      // query always completes.
+      // The query is driven by ResourceUri, which falls back to ResourceFile. With neither set,
+      // the result is null.
+      try
+      {
+        var uri = ResolveResourceUri(this.ResourceUri, this.ResourceAssembly);
+        if (uri != null)
+        {
+          retStr = ReadResourceText(uri);
+        }
+      }
+      catch (Exception)
+      {
+        retStr = null;
+      }
+
+      // Always called, with null when the resource cannot be resolved, is missing or is
+      // unreadable, so the data provider's query always completes.
       this.OnQueryFinished(retStr);
     }
 
@@ -96,18 +112,22 @@
     /// <returns>The text of the resource file.</returns>
     public static string GetResourceFileText(string resourceFile)
     {
+      return GetResourceFileText(resourceFile, null);
+    }
+
+    /// <summary>
+    /// Gets the text of a resource file that is a component of the given assembly.
+    /// </summary>
+    /// <param name="resourceFile">The resource file.</param>
+    /// <param name="resourceAssembly">The assembly that holds the resource, or null for the application assembly.</param>
+    /// <returns>The text of the resource file, or null if it cannot be resolved or read.</returns>
+    public static string GetResourceFileText(string resourceFile, Assembly resourceAssembly)
+    {
       try
       {
         // Any failure while resolving or reading the resource is swallowed and gives null.
         var aUri = new Uri(resourceFile, UriKind.RelativeOrAbsolute);
-        var resInfo = System.Windows.Application.GetResourceStream(aUri);
-        if (resInfo != null)
-        {
-          using (var sr = new System.IO.StreamReader(resInfo.Stream))
-          {
-            return sr.ReadToEnd();
-          }
-        }
+        return ReadResourceText(ResolveResourceUri(aUri, resourceAssembly));
       }
       catch (Exception)
       {
@@ -115,6 +135,52 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Resolves a resource URI against the given assembly.
+    /// </summary>
+    /// <param name="uri">The resource URI.</param>
+    /// <param name="resourceAssembly">The assembly that holds the resource, or null.</param>
+    /// <returns>
+    /// The URI as given when it is null, absolute, already names a component, or no assembly is
+    /// given; otherwise a relative pack URI that names the resource as a component of the assembly.
+    /// </returns>
+    private static Uri ResolveResourceUri(Uri uri, Assembly resourceAssembly)
+    {
+      if (uri == null || uri.IsAbsoluteUri || resourceAssembly == null)
+      {
+        return uri;
+      }
+
+      var path = uri.OriginalString;
+      if (path.IndexOf(ComponentMarker, StringComparison.OrdinalIgnoreCase) >= 0)
+      {
+        return uri;
+      }
+
+      var assemblyName = resourceAssembly.GetName().Name;
+      return new Uri("/" + assemblyName + ComponentMarker + path.TrimStart('/'), UriKind.Relative);
+    }
+
+    /// <summary>
+    /// Reads the whole text of a resource.
+    /// </summary>
+    /// <param name="uri">The resolved resource URI.</param>
+    /// <returns>The text of the resource, or null if the resource is not found.</returns>
+    /// <remarks>Failures while opening or reading the resource are not caught here.</remarks>
+    private static string ReadResourceText(Uri uri)
+    {
+      var resInfo = System.Windows.Application.GetResourceStream(uri);
+      if (resInfo == null)
+      {
+        return null;
+      }
+
+      using (var sr = new System.IO.StreamReader(resInfo.Stream))
+      {
+        return sr.ReadToEnd();
+      }
     }
     #endregion
 
@@ -126,33 +192,28 @@
     /// <returns></returns>
     public System.Windows.Documents.FlowDocument GetFlowDocument()
     {
-      if (!string.IsNullOrEmpty(this.ResourceFile))
-      {
-        // Uses ResourceFile only, always as a relative URI. ResourceUri is not consulted here.
-        var aUri = new Uri(this.ResourceFile, UriKind.Relative);
-        try
+      try
+      {
+        // Uses the same source as the query: ResourceUri, falling back to ResourceFile, resolved
+        // against ResourceAssembly when one is set.
+        var aUri = ResolveResourceUri(this.ResourceUri, this.ResourceAssembly);
+        if (aUri != null)
         {
-          var resInfo = System.Windows.Application.GetResourceStream(aUri);
-          if (resInfo != null)
+          var text = ReadResourceText(aUri);
+          if (text != null)
           {
-            var strBuilder = new System.Text.StringBuilder();
-            using (var sr = new System.IO.StreamReader(resInfo.Stream))
-            {
-              strBuilder.Append(sr.ReadToEnd());
-            }
-
             var para = new System.Windows.Documents.Paragraph();
             // The whole text becomes a single run in one paragraph. No markup in it is
             // interpreted.
-            para.Inlines.Add(strBuilder.ToString());
+            para.Inlines.Add(text);
 
             return new System.Windows.Documents.FlowDocument { Blocks = { para } };
           }
         }
-        catch (Exception e)
-        {
-          FenraLia.RuntimeInfo.RuntimeExceptions.RaiseException(this, e);
-        }
+      }
+      catch (Exception e)
+      {
+        FenraLia.RuntimeInfo.RuntimeExceptions.RaiseException(this, e);
       }
 
       return null;
